The waypoint row in the enemy label drops everything after the decimal point of the chance percent. A waypoint with a 0.4 percent share reads as 0%, just like one that can never be picked, and two rows at 33.9 and 33.1 look equal.

Show the percent rounded to at most one decimal, always with a point as separator, and leave whole values looking as they do now. A share too small for that should read `<0.1%`, and one just short of certain should read `>99.9%`, so that 0% and 100% mean exactly that.

The row gets its percent as a float through `SetUiChancePercent`, and that method casts it to an int before storing it. `UpdateValues` then puts the stored number into the name, after the waypoint id. The precision is therefore lost in this class, at the moment of storing, and nothing later can bring it back. The comment above the cast says as much: 33.9 shows as 33.

For large shares this is only a little coarse, but at the low end it is misleading. The input beside the name holds a raw chance, which is a weight and not a percent, so a level designer reads the percent to learn what the weight means. With a share of 0.4 the row says 0%, which is also what a share of exactly zero gives. Someone tuning a rare route cannot tell whether it is rare or switched off.

The first step is to keep the value as it arrives. `_chancePercent` becomes a float and `SetUiChancePercent` stores its argument untouched. The method already takes a float, so its signature stays the same and whoever calls it needs no change. Turning the number into text becomes a matter for `UpdateValues`, which is the place that builds the name anyway.

For the text I choose one decimal at most, with the custom format `0.#`. It omits the decimal when there is nothing to show, so 50 still gives `50%` and 25 still gives `25%`. A fixed format such as `0.0` would turn every tidy row into `50.0%` and make the common case noisier for no gain. Two or more decimals would separate more values, but the name is a short label, and one decimal is enough to compare routes by eye.

The format rounds where the cast truncates, so 33.96 becomes `34%` while today it is `33%`. I want that, because rounded shares add up closer to 100 than truncated ones. It also forgives float noise: a share that lands a hair under 7 reads as 6 with the cast and as 7 with rounding. The price is that rounding can reach the two ends of the scale, where 0 and 100 carry a meaning of their own.

That is why the ends get separate treatment. Anything above 0 but below 0.1 is written as `<0.1%`, and anything above 99.9 but below 100 as `>99.9%`. Without this, 0.04 would round to a plain 0 and bring back the very confusion I am removing, and 99.96 would claim certainty although another waypoint can still be picked. The comparisons are strict on both sides, so exactly 0, 0.1, 99.9 and 100 all go through the ordinary format and read as themselves.

Going through a few values: for 33.9 the present lines give `33%` and the new ones `33.9%`. For 0.4 the name goes from `0%` to `0.4%`. For 0.04 it goes from `0%` to `<0.1%`, and for 99.96 from `99%` to `>99.9%`. A true zero stays `0%`, and a lone waypoint at 100 stays `100%`. The rest of the name, the `Wp` prefix and the id in square brackets, keeps its shape.

An int prints the same digits everywhere, but a float with a decimal follows the current culture, and on many systems that means a comma. The text next to it is a fixed English-style label, so I format with `CultureInfo.InvariantCulture` and always get a point. That needs `System.Globalization` among the usings. The opening angle bracket deserves a thought too, in case the label interprets rich text: the name contains no closing bracket after it, so it cannot form a complete tag and should come out as a plain character. That is worth one look in the editor.

I considered having the caller round the number and pass in something ready to show. That would spread the display rule over two classes, and a float alone cannot say "less than 0.1" anyway. The order inside `UpdateValues` also stays important: `SetMoveToChancePercents` runs first and presumably hands this row its fresh percent, so formatting has to happen after it, where the name is built. A percent that is not a number, from dividing by a zero total, is not something I handle here; the cast does not handle it either, and the guard belongs where the division is made.

The formatting goes into a private static helper that depends only on its argument, with the two limits and the format string as constants, so the bounds and the printed limits cannot drift apart. A test should pin the names produced for 0, 0.04, 0.1, 33.9, 50, 99.9, 99.96 and 100, and run at least one fractional case under a culture with a decimal comma. The comment about truncation becomes false and has to go, and the description at the top should state the new display rule.

@@ -3,12 +3,23 @@
  * percent passed in through SetUiChancePercent. Editing the input stores a new chance and asks the
  * owning label to update every row. Deleting removes the waypoint from the enemy, redraws the
  * connection lines and refreshes the label.
+ *
+ * The percent is shown rounded to at most one decimal. A share that is too close to 0 or 100 to be
+ * shown that way is given as a bound instead, so "0%" and "100%" always mean exactly that.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
 public class UiMoveToEnemy : UiLabelItem
 {
+	// Whole values get no decimal point, so 50 shows as "50" and 33.9 as "33.9".
+	private const string PercentFormat = "0.#";
+	// Shares strictly between 0 and the minimum, or between the maximum and 100, are shown as a
+	// bound. Both limits must be printable with PercentFormat.
+	private const float MinShownPercent = 0.1f;
+	private const float MaxShownPercent = 99.9f;
+
 	public TMP_InputField PercentInput;
 
 	private ChanceWaypoint _chanceWaypoint;
@@ -18,7 +29,7 @@
 
 	private UiTextTooltip _uiTextTooltip;
 	
-	private int _chancePercent;
+	private float _chancePercent;
 	
 	public void Init(EnemyObjectSpeaker selectedSpeaker, WaypointSpeaker endSpeaker, ChanceWaypoint waypoint, UiEnemyLabel controller)
 	{
@@ -45,8 +56,8 @@
 
 	public void SetUiChancePercent(float percent)
 	{
-		// The fraction is truncated, so 33.9 shows as 33.
-		_chancePercent = (int)percent;
+		// Kept as passed in. Rounding happens only when the name is built.
+		_chancePercent = percent;
 	}
 
 	public void OnPercentInputFieldEndEdit(string input)
@@ -75,7 +86,7 @@
 		PercentInput.text = _chanceWaypoint.Chance.ToString();
 		// The label's percent update runs before _chancePercent is read to build the name.
 		_labelController.SetMoveToChancePercents();
-		Name.text = string.Format("Wp [{0}] {1}%", _chanceWaypoint.Id, _chancePercent);
+		Name.text = string.Format("Wp [{0}] {1}%", _chanceWaypoint.Id, FormatChancePercent(_chancePercent));
 	}
 
 	public void SelectInputField()
@@ -87,4 +98,27 @@
 	{
 		EditorHotkeysController.IsInputFieldActive = false;
 	}
+
+	private static string FormatChancePercent(float percent)
+	{
+		// A rare waypoint must not look like one that is never picked.
+		if (percent > 0f && percent < MinShownPercent)
+		{
+			return "<" + RoundedPercentText(MinShownPercent);
+		}
+
+		// An almost certain waypoint must not look like the only one.
+		if (percent > MaxShownPercent && percent < 100f)
+		{
+			return ">" + RoundedPercentText(MaxShownPercent);
+		}
+
+		return RoundedPercentText(percent);
+	}
+
+	private static string RoundedPercentText(float percent)
+	{
+		// The invariant culture keeps the decimal point the same on every system.
+		return percent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+	}
 }
